The spread shown for the top of the book can be wrong. When the spread is a whole number of pips, the text is padded without a decimal point, so one pip can read as ten on pairs that show two decimals. A zero spread always shows one decimal, whatever the pair uses. When either side has no rate, the spread goes to "--" but the mid rate of the previous quote stays behind. Show every spread, zero included, with the pair's own decimals, and let a one-sided book carry a mid of 0. Traders read these figures directly.

I start from what ComputePriceSpread promises. It takes the two top-of-book rows and fills three things on the book: PriceSpread, MidRate and DisplayPriceSpread. These belong together, because they describe the same pair of rates. In the present lines they drift apart in two ways: the text can disagree with the number, and the mid can outlive the rates it came from.

The text is the more serious case. The code works out factor as SpotPointsPrecision minus 2, asks Utils.GetFormattedRate for a text, and then counts decimals with Substring(IndexOf(".") + 1).Length. When the text holds no point, IndexOf returns -1, the substring starts at 0, and the whole number is counted as if it were the decimals. The padding then puts zeros straight after the integer digits.

Take a pair with SpotPointsPrecision 4, a bid of 1.2345 and an offer of 1.2346. The difference is 0.0001, which GetSpreadInPips presumably turns into 1, and factor is 2. If the formatted text is "1", the counted length is 1, which is below 2, so cnt becomes 2 and the text becomes "10". The book then stores a spread of 1 and displays ten pips. Under the new lines the same text becomes "1.00".

With factor 1 the same flaw is quieter. The text "1" counts as one decimal, which is not below 1, so nothing is padded and "1" is displayed. The comment above factor says the purpose is to show 1.0 in place of 1, so the code misses precisely the case it was written for. That comment is also my ground for believing that GetFormattedRate returns whole numbers without a point; I infer it, since the formatting itself is done elsewhere.

The padding has to know where the decimals start, not just how long the tail is. PadDecimalPlaces looks for the point, appends one when there is none, and pads to the index of the point plus one plus the wanted count. For "1.5" with two decimals that gives a width of 4 and "1.50", the same as today. PadRight leaves a text alone when it is already that long, so "1.234" is not cut down. A negative spread from a crossed book works as well: "-1" with one decimal becomes "-1.0".

I considered dropping GetFormattedRate and formatting the decimal with a standard format string. That would settle the number of digits in one call, but it could also change how spreads are rounded, and I have no reason to alter that. Keeping the call and repairing only the padding limits the visible change to texts that are wrong or inconsistent now.

When the pair shows no decimals, so that factor is 0 or below, the present code never pads, because a length is never below zero. PadDecimalPlaces returns the text untouched there, so a spread of "15" stays "15" and does not gain a dangling point.

The zero spread needs a decision. Today it takes a fixed "0.0" through the formatter, whatever the pair. On a pair with two decimals the display therefore moves between "1.50" and "0.0". I treat zero as a number like any other: the text starts as "0" and goes through the same padding, giving "0.00" for two decimals, "0.0" for one, and "0" for a pair that shows none. That last case is a visible change too, and it matches how nonzero spreads of such a pair already look.

A null rate basis is different, because then there is no precision to follow. The present code displays the localized "0.0" in that case, even though PriceSpread and MidRate have been stored. I keep that text exactly. One could argue for "--" instead, but that is a separate question about what an unknown basis should tell the user, and it has nothing to do with decimals.

The second fault is the mid. In the branch for a missing or zero-rate side, the code sets PriceSpread to 0 and the text to "--", then returns without touching MidRate. Suppose the book has just held a bid of 1.2345 and an offer of 1.2347, so the mid is 1.2346. If the offer then disappears, the spread reads "--" while MidRate still says 1.2346, however far the bid moves afterwards. With the new lines MidRate becomes 0 in that branch.

I choose 0 because this method already treats a rate of 0 as no rate: a row whose MarketRateWithSlippage is 0 is handled like a null row, and the spread itself falls back to 0. Using the remaining side as the mid would invent a price nobody quoted. What still has to be checked is whoever reads MidRate, in case something divides by it; a book that has never had two sides probably holds 0 already, so such a reader should have to cope with it today.

The condition for a usable side is written out twice in one long line, once for the bid and once for the offer. I give it a name, HasMarketRate, so the branch reads as the rule it is: no rate on both sides, no spread and no mid. The text moves into FormatPriceSpread, which leaves ComputePriceSpread with the arithmetic and the assignments. The helpers are private and static, and the signature of ComputePriceSpread stays as it is. Both the ESP and the RFS aggregator call it with their top-of-book rows and a rate basis, so both get the corrected figures without any change of their own.

I keep the silent catch around padding and Formatter.FormatNumber, with the same effect as now: if a step throws, the text reached so far is displayed. GetFormattedRate stays outside it, as it is today. One assumption carries over and now matters more, namely that GetFormattedRate writes its decimals with a point. The present code searches for "." and hands the literal "0.0" to FormatNumber for localization, so a point appears to be the neutral form. It is still worth confirming, because a text with a decimal comma would now have a point appended.

Tests should go through a small derived class, since the method is protected. They should pin the whole-pip case with one and two decimals, the "1.5" to "1.50" case that already works, zero with one, two and no decimals, and a null basis giving the localized "0.0". For the mid, one test should fill a book with both sides, call again with a null offer and then with an offer whose rate is 0, and expect "--", a spread of 0 and a mid of 0 each time. A last call with both sides back should restore the average.

@@ -4,7 +4,9 @@
  * depth are cleared and given a fallback price group, and each newly built row is committed into
  * its slot. The top-of-book row also gets a price movement arrow when the user option allows it.
  * Millisecond offsets become UTC timestamps from a 1970 base, and the top-of-book bid and offer
- * give the book's spread in pips and its mid rate. User options are fetched lazily and cached.
+ * give the book's spread in pips and its mid rate; a book without a rate on both sides has
+ * neither. The spread is displayed with the number of decimals that belongs to the currency pair.
+ * User options are fetched lazily and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -177,30 +179,35 @@
         }
 
         /// <summary>
-        /// Compute Offer - Bid i.e. Price spread when TOB rates are passed
+        /// A top-of-book row counts for the spread and the mid only when it carries a rate.
+        /// </summary>
+        private static bool HasMarketRate(DataSrcRate Rate)
+        {
+            return Rate != null && Rate.MarketRateWithSlippage != 0;
+        }
+
+        /// <summary>
+        /// Compute Offer - Bid i.e. Price spread when TOB rates are passed, together with the mid
+        /// rate and the display text of the spread
         /// </summary>
         /// <param name="BidTOB"></param>
         /// <param name="OfferTOB"></param>
         protected void ComputePriceSpread(MarketDataBook MarketBookCollection, DataSrcRate BidTOB, DataSrcRate OfferTOB, FXRateBasis FXRateBasisObj)
         {
-            // A missing or zero-rate top-of-book side gives a spread of 0 shown as "--". Otherwise
-            // the offer-minus-bid difference is turned into pips, and the mid is the plain
-            // average, e.g. bid 1.2345 and offer 1.2347 give a mid of 1.2346.
+            // A missing or zero-rate top-of-book side gives a mid of 0 and a spread of 0 shown as
+            // "--". Otherwise the offer-minus-bid difference is turned into pips, and the mid is
+            // the plain average, e.g. bid 1.2345 and offer 1.2347 give a mid of 1.2346.
             if (MarketBookCollection == null)
             {                    
                 return;
             }
 
             decimal priceSpread = 0;
-            // This localized zero text is what gets displayed when the spread is 0 or the rate
-            // basis is null.
-            string priceSpreadStr = "0.0";
-
-            /* Localization */
-            priceSpreadStr = BrameVan.Portable.Utils.Formatter.FormatNumber(priceSpreadStr);
-
-            if (BidTOB == null || BidTOB.MarketRateWithSlippage == 0 || OfferTOB == null || OfferTOB.MarketRateWithSlippage == 0)
-            {
+
+            if (!HasMarketRate(BidTOB) || !HasMarketRate(OfferTOB))
+            {
+                // The mid of an earlier two-sided quote must not outlive that quote.
+                MarketBookCollection.MidRate = 0;
                 MarketBookCollection.PriceSpread = priceSpread;
                 MarketBookCollection.DisplayPriceSpread = "--";
                 return;
@@ -216,28 +223,29 @@
 
             // MidRate and PriceSpread have already been stored by this point, even for a null rate
             // basis.
-            if (FXRateBasisObj == null || priceSpread == 0)
-            {
-                MarketBookCollection.DisplayPriceSpread = priceSpreadStr;
-                return;
-            }
-
-            /* This is done to display 1.0 inplace of 1 */
-            int factor = FXRateBasisObj.SpotPointsPrecision - 2;
-            // Decimals shown are SpotPointsPrecision minus 2; with a factor of 2, "1.5" is padded
-            // to "1.50".
-            priceSpreadStr = Utils.GetFormattedRate((double)priceSpread, factor);
+            MarketBookCollection.DisplayPriceSpread = FormatPriceSpread(priceSpread, FXRateBasisObj);
+        }
+
+        /// <summary>
+        /// Localized text of a spread in pips, with the decimals of the currency pair.
+        /// </summary>
+        private static string FormatPriceSpread(decimal PriceSpread, FXRateBasis FXRateBasisObj)
+        {
+            // Without a rate basis the decimals are unknown, and a localized "0.0" is displayed.
+            if (FXRateBasisObj == null)
+                return BrameVan.Portable.Utils.Formatter.FormatNumber("0.0");
+
+            // Decimals shown are SpotPointsPrecision minus 2, for a zero spread as well.
+            int decimalPlaces = FXRateBasisObj.SpotPointsPrecision - 2;
+            string priceSpreadStr = "0";
+            if (PriceSpread != 0)
+                priceSpreadStr = Utils.GetFormattedRate((double)PriceSpread, decimalPlaces);
 
             // If padding or number formatting throws, the text produced up to that step is
             // displayed.
             try
             {
-                int decimalPlaces = priceSpreadStr.Substring(priceSpreadStr.IndexOf(".") + 1).Length;
-                if (decimalPlaces < factor)
-                {
-                    var cnt = (priceSpreadStr.Length + (factor - decimalPlaces));
-                    priceSpreadStr = priceSpreadStr.PadRight((int)cnt, '0');
-                }
+                priceSpreadStr = PadDecimalPlaces(priceSpreadStr, decimalPlaces);
 
                 /* Format 1000000 to 1,000,000 */
                 priceSpreadStr = BrameVan.Portable.Utils.Formatter.FormatNumber(priceSpreadStr);
@@ -246,7 +254,28 @@
             {
             }
 
-            MarketBookCollection.DisplayPriceSpread = priceSpreadStr;
+            return priceSpreadStr;
+        }
+
+        /// <summary>
+        /// Pads a number text with zeros up to DecimalPlaces decimals, never shortening it. With 2
+        /// decimals "1.5" gives "1.50" and "1" gives "1.00".
+        /// </summary>
+        private static string PadDecimalPlaces(string Number, int DecimalPlaces)
+        {
+            if (DecimalPlaces <= 0)
+                return Number;
+
+            // A whole number has no decimal point yet; zeros put straight after it would turn 1
+            // into 10.
+            int pointIndex = Number.IndexOf('.');
+            if (pointIndex < 0)
+            {
+                pointIndex = Number.Length;
+                Number += ".";
+            }
+
+            return Number.PadRight(pointIndex + 1 + DecimalPlaces, '0');
         }
 
         /// <summary>
